When the user starts closing the window that hosts the explorer and the close is then called off, for example at a save prompt, the explorer has already shut itself down and stops following devices and library events. It should keep working until the window has really closed.

The control hooks the parent form's FormClosing and calls ReleaseResources from that handler without looking at the event arguments. FormClosing is only the question whether the form may close: any handler, or the form itself, can still set Cancel to true. By then the library handlers that OnCreateControl attached are detached, as the comment beside them says, and the listener is probably stopped too. The form stays open around a dead explorer. OnCreateControl is the place that attaches these handlers, and it does not normally run again for a form that never closed, so nothing brings them back.

The obvious small fix is to test e.Cancel in the existing handler. That depends on order: a handler attached later, or a form override that cancels after calling the base method, can still refuse the close once we have seen Cancel as false. Making the release reversible would mean restarting the listener and attaching everything again, which is far more machinery. FormClosed is raised only once the close has gone through, so moving the subscription there answers the question directly, and the handler needs no condition.

Take a close where the form sets Cancel to true. Today ParentForm_FormClosing runs, ReleaseResources is called, and the window remains with the explorer cut off. With FormClosed the handler is not called at all, and the explorer goes on as before. With Cancel left false, today's release happens during FormClosing; afterwards it happens in FormClosed, slightly later but still as part of the close. Dispose calls ReleaseResources as well, so a control disposed without its form closing is still cleaned up.

Two comments name FormClosing as the moment of release and have to follow. A test should host the control in a form, cancel one close and check that device selection events still reach the browser, then let a second close through and check that the library handlers are gone.

@@ -56,16 +56,17 @@
 			ExplorerView = ViewMode.ViewBoth;
 
 			//
-			// Once a control is created, it has a parent form.
-			//
-			this.ParentForm.FormClosing += new FormClosingEventHandler(ParentForm_FormClosing);
+			// Once a control is created, it has a parent form. Wait for FormClosed, because a close
+			// can still be cancelled during FormClosing and the form then stays in use.
+			//
+			this.ParentForm.FormClosed += new FormClosedEventHandler(ParentForm_FormClosed);
 
 			//
 			// Register events
 			//
 			LECLibrary.Instance.OnManagedJobEvent += new LECLibrary.JobEventHandler(LECLibrary_OnManagedJobEvent);
 			// Both library handlers are detached in ReleaseResources, which runs on the parent
-			// form's FormClosing or on Dispose, whichever comes first.
+			// form's FormClosed or on Dispose, whichever comes first.
 			LECLibrary.Instance.OnOptionsChangeEvent += new LECLibrary.OptionsChangeNotification(LECLibrary_OnOptionsChangeEvent);
 
 			// Device listening starts only after the library events are hooked up. The listener's
@@ -79,7 +80,7 @@
 		#region IDisposable Members
 		/// <summary>
 		/// Releases the listener and unhooks events before the designer components go. After
-		/// FormClosing has already run, that step does nothing.
+		/// FormClosed has already run, that step does nothing.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -216,8 +217,12 @@
 		#endregion
 
 		#region Public event handlers
-		#region ParentForm_FormClosing event handler
-		private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
+		#region ParentForm_FormClosed event handler
+		/// <summary>
+		/// Runs only when the parent form has really closed. A cancelled close never gets here, so
+		/// the explorer keeps listening while the form stays open.
+		/// </summary>
+		private void ParentForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			ReleaseResources();
 		}
